The dialog that undoes an employee's master-data changes trusts its surroundings too much when saving. If the server gives no answer while loading, Save still sends an empty list. The employee and Mandant are taken from the session at save time, so they may differ from those the rows were loaded for. A save without an answer closes the dialog as if it had worked. Save should send only a list that was really loaded, for the employee it belongs to. When an answer is missing, the user should be told, offered a retry, and keep the dialog open if they decline.

The dialog does one thing in two halves: it asks the server for the fields of the current employee and later sends the whole list back with the undo command. The two halves share nothing but TableFelder. The Loaded handler reads the employee number from MySession, and OnSpeichernClick reads it from MySession again, together with the Mandant number. Nothing records whether the load succeeded or whom the rows belong to, and the answer to the update call is dropped before Close runs.

The load line already reckons with a missing answer, because it uses result?.PersonalakteTrackChanges?.Felder. So a null result is probably how WebApiLohn.Execute reports a failed call. In that case the handler passes null to Replace, which probably leaves the grid empty, and an empty grid looks just like an employee without changes. Save then sends a track without rows under the undo command. I do not know what the server makes of that, but it is not something the user chose.

I want the dialog to remember two facts from loading: the numbers the rows were requested for, and whether an answer came. For the numbers I keep a DataPersonalakteTrackChanges called _kopf whose two key properties are filled before the request. Reusing that type means the values keep exactly the types the save request expects. I could refuse to save when the session has moved on, but the rows are still valid for the employee they came from, so sending them with the remembered numbers is both simpler and right. The save still builds a fresh track, since adding rows to _kopf itself would pile them up when Save is pressed more than once.

Take an employee 17 under Mandant 3, whose rows are loaded, and suppose the session moves to employee 42 before Save. Under the present lines the track carries 42 with the rows of 17. Under the new lines it carries 17 and 3, as loaded. If the dialog is always modal this may be hard to reach, but the rows and their key belong together either way. When the session has not changed, the request holds the same numbers and rows as today.

Now take a load where result is null. Today Save sends zero fields and closes. With the new lines _istGeladen is false and the user is asked whether to try again. Yes repeats the request, No leaves the dialog open with nothing loaded. A later click on Save then loads instead of sending, and returns, so that the user sees the rows before confirming them with another click. A non-null result without fields counts as loaded: that may simply mean there is nothing to undo, and saving it still sends an empty list as it does now.

For the save itself I loop while Execute returns null and ask the same question. Declining returns before Close, so the rows stay in the grid and the user can try later or cancel. This rests on the update command returning a non-null object on success, which still has to be checked against WebApiLohn; if it does not, every successful save would prompt. A missing answer also does not prove that the server did nothing, so the text says only that saving was not confirmed. It is also worth checking whether Execute shows its own error message, to avoid two in a row.

Order matters in the loading method. Loaded can fire more than once in WPF, and a second load after a session switch replaces the remembered numbers before the new rows arrive. If Execute threw at that point, old rows would sit beside new numbers. Resetting _istGeladen to false first closes that gap, because Save then refuses to send. Reading MySession.AktMandant moves to load time, where it is probably set just as AktMitarbeiter is.

The parameterless constructor stays, so the developer functions dialog that creates this form keeps compiling. A test with a replaceable server call should pin four cases: a null load followed by Save sends no update, a session switch keeps the loaded numbers, a null save answer with No leaves the dialog open, and a non-null one closes it after one request. WebApiLohn is called statically, so these probably have to be checked by hand at first.

@@ -1,6 +1,7 @@
 /*
  * Shows the current employee's master-data changes as fields loaded from the server. On save it
- * sends the whole field list back with the undo command.
+ * sends the whole field list back with the undo command, for the employee it was loaded for.
+ * Without a loaded list nothing is sent, and saving closes the dialog only after an answer.
  */
 using drateTro.Global;
 using drateTro.Session;
@@ -15,6 +16,13 @@
     public partial class DlgStammdatenaenderungRueckgaengig : GlobalPages.MyRadWindowBase
     {
         public RadObservableCollection<DataPersonalakteFeld> TableFelder { get; set; }
+
+        // Employee and Mandant numbers the rows were requested for; its Felder stay unused.
+        private DataPersonalakteTrackChanges _kopf = new();
+
+        // True once the server has answered the load request, even if it returned no fields.
+        private bool _istGeladen;
+
         public DlgStammdatenaenderungRueckgaengig()
         {
             // The collection is created once and bound as ItemsSource; loading refills it with
@@ -29,16 +37,40 @@
 
         private void DlgStammdatenaenderungRueckgaengig_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            LadeFelder();
+        }
+
+        private void LadeFelder()
+        {
+            // Until the answer is there, rows and numbers may not belong together.
+            _istGeladen = false;
+            _kopf = new DataPersonalakteTrackChanges
+            {
+                FkInternetMandantMitarbeiterLfdNr = MySession.AktMitarbeiter.MandantMitarbeiterLfdNr,
+                FkMandantLfdNr = MySession.AktMandant.MandantLfdNr
+            };
+
             var req = new LohnRequest
             {
                 InternetMandantMitarbeiterLfdNr = MySession.AktMitarbeiter.MandantMitarbeiterLfdNr
             };
-            // The request carries only the current employee's number; the returned fields replace
-            // the grid's contents.
-            var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectPersonalakteStammdatenAenderungenRueckgaengig, req);
+            do
+            {
+                // The request carries only the current employee's number; the returned fields
+                // replace the grid's contents.
+                var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectPersonalakteStammdatenAenderungenRueckgaengig, req);
 
-            // Ergebnisse
-            TableFelder.Replace(result?.PersonalakteTrackChanges?.Felder);
+                // Ergebnisse
+                TableFelder.Replace(result?.PersonalakteTrackChanges?.Felder);
+                _istGeladen = result != null;
+            }
+            while (!_istGeladen && FrageErneut("Die Stammdatenänderungen konnten nicht geladen werden."));
+        }
+
+        private static bool FrageErneut(string meldung)
+        {
+            return System.Windows.MessageBox.Show(meldung + " Erneut versuchen?", "Stammdatenänderungen rückgängig",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes;
         }
 
         private void OnAbbrechenClick(object sender, System.Windows.RoutedEventArgs e)
@@ -49,22 +81,32 @@
 
         private void OnSpeichernClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Nothing was loaded: load now and let the user look at the rows before sending them.
+            if (!_istGeladen)
+            {
+                LadeFelder();
+                return;
+            }
+
             // Request bauen
             DataPersonalakteTrackChanges track = new();
-            track.FkInternetMandantMitarbeiterLfdNr = MySession.AktMitarbeiter.MandantMitarbeiterLfdNr;
-            track.FkMandantLfdNr = MySession.AktMandant.MandantLfdNr;
-            // Every row of the grid is sent, together with the employee and Mandant numbers from
-            // the session.
+            track.FkInternetMandantMitarbeiterLfdNr = _kopf.FkInternetMandantMitarbeiterLfdNr;
+            track.FkMandantLfdNr = _kopf.FkMandantLfdNr;
+            // Every row of the grid is sent, together with the employee and Mandant numbers it was
+            // loaded for.
             track.Felder.AddRange(TableFelder);
 
-            // The server's result is not read; the dialog closes right after the call.
             var req = new LohnRequest
             {
                 PersonalakteTrackChanges = track
             };
 
-            // an Server weiterleiten
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdatePersonalakteStammdatenAenderungenRueckgaengig, req);
+            // an Server weiterleiten; without an answer the dialog stays open unless a retry works
+            while (WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdatePersonalakteStammdatenAenderungenRueckgaengig, req) == null)
+            {
+                if (!FrageErneut("Der Server hat das Speichern nicht bestätigt."))
+                    return;
+            }
 
             // Dialog beenden
             Close();
